When a pin is assigned twice, the row's error only says that the pin is assigned more than once. The user then has to search the table for the other row. The message should also name every other row holding that pin, listing a repeated name once. If none of those rows has a real name, the present text should stay. What counts as a duplicate must not change.

IsDuplicated walks Owner and stops at the first other row whose Assign equals this one, provided the shared pin is not ConverterViewModel.None. At that point it knows exactly which row is in the way, yet it sets Message to the fixed errorMessage text and returns true. The useful information is dropped there, and the user is left to compare pins by eye.

The early return is also why simply adding v.Name to the text is not enough. If three rows share a pin, only the first match would be named. The user would fix that one and then find another conflict behind it. So I let the loop finish, collect the conflicting rows, and set Message and AssignForeground once afterwards. The comparison and the None exception keep their conditions, so the returned bool is the same for the same rows. That matters because MatrixViewMode derives from this class, overrides PinValid and branches on IsDuplicated. I keep the signature and put the wording in a private helper next to errorMessage, which remains the start of the text.

Take a row A with rows B and C all on the same real pin. Today, checking A stops at B and gives "Error : The pin is assigned more than once". With the change it gives "Error : The pin is assigned more than once (also used by: B, C)". If A and B both hold ConverterViewModel.None, the method returns false today and still does, and it touches neither the message nor the brush.

Names need some care. A row starts out as "-", and printing that would only confuse, so I give that value a constant and leave such rows out of the list, along with null or empty names. They still count as conflicts: the row turns red and the method returns true, but if no usable name remains the text is exactly the present one. Two conflicting rows with the same name are listed once, since repeating it tells the user nothing. The names follow the order of Owner. The text reflects the rows at the time of the check, so a row renamed or moved later shows up at the next check. The current message is likewise only set when the check runs, so I see no reason to track the other rows' changes.

A test should pin down one conflict, two conflicts in owner order, a conflicting row still named "-", two conflicting rows with equal names, and two rows on None. It should assert the return value alongside the text, because the return value must not move. The cost is that the loop no longer stops early, which hardly matters for a table of pins. It still has to be checked that wherever Message is displayed there is room for the longer text, since several names could make it noticeably wider.

@@ -24,7 +24,9 @@
     {
 
         bool _isSelected;
-        string _Name = "-";
+        // The name a row shows until it is given a real one.
+        const string UnnamedRow = "-";
+        string _Name = UnnamedRow;
         IoPin _Assign;
         ObservableCollection<IoPin> _Pins;
         string _Message;
@@ -105,6 +107,8 @@
             // A row with no assigned pin is never a duplicate.
             if (Assign != null)
             {
+                // All conflicting rows are collected, so that the message can name each of them.
+                var others = new List<PinViewModel>();
                 foreach (var v in Owner)
                 {
                     if (v != this && Assign.Equals(v.Assign))
@@ -112,14 +116,16 @@
                         // Several rows may all hold ConverterViewModel.None. Only a real pin
                         // shared with another row counts as an error.
                         if (!v.Assign.Equals(ConverterViewModel.None))
-                        {
-                            Message = errorMessage;
-                            AssignForeground = ErrorForegound;
-                            return true;
-                        }
+                            others.Add(v);
                     }
                 }
 
+                if (others.Count > 0)
+                {
+                    Message = DuplicateMessage(others);
+                    AssignForeground = ErrorForegound;
+                    return true;
+                }
             }
             return false;
         }
@@ -178,5 +184,22 @@
 
         static string errorMessage { get { return "Error : The pin is assigned more than once"; } }
 
+        /// <summary>
+        /// The error text followed by the names of the conflicting rows. Rows without a real name
+        /// are left out, and a name shared by several rows is listed once.
+        /// </summary>
+        static string DuplicateMessage(IEnumerable<PinViewModel> others)
+        {
+            var names = new List<string>();
+            foreach (var v in others)
+            {
+                if (!string.IsNullOrEmpty(v.Name) && v.Name != UnnamedRow && !names.Contains(v.Name))
+                    names.Add(v.Name);
+            }
+            if (names.Count == 0)
+                return errorMessage;
+            return errorMessage + " (also used by: " + string.Join(", ", names) + ")";
+        }
+
     }
 }
